Stock received through a warehouse transfer loses information about the lot it came from. The new destination lot is always recorded with a unit cost of zero. Its expiry date stays empty unless someone had entered one on the transfer line, because only the manufacturing date is taken from the source lot.

Accepted stock should arrive with the source lot's expiry date and unit cost, including for transfers already on the road. Transfer lines should show the lot's expiry date from approval or shipping onwards. Dates already present on a line must stay untouched, and lines without a known source lot should still be received at zero cost.

A transfer moves goods that already have a history: a manufacturing date, an expiry date and a cost, all held on the source lot. On receipt, a new lot is created for every accepted line. The goods are the same, so the new lot should describe them the same way. At present it does so only in part, and I want to close that gap without disturbing the rest of the receiving flow.

The first cause sits in AssignLotDatesAsync. It keeps only lines that have a lot and no manufacturing date, asks the database for lots whose ManufacturingDate is not null, and copies that one value. Expiry is never requested. The comment above the destination lot says it carries over the line's manufacturing and expiry dates, so an expiry that never reaches the line cannot reach the new lot either.

The second cause is simpler. The destination lot is built with UnitCost set to the literal 0, whatever the source lot cost. Nothing in the branch for accepted quantities looks at the source lot at all. Any valuation that multiplies remaining quantity by unit cost would then probably treat transferred stock as worthless, even though it had a value just before it was moved.

Take a source lot with manufacturing date 2025-01-10, expiry 2026-01-10 and unit cost 12.50, and a line of 10 units pointing to it with both dates empty. Under the present lines the line gains 2025-01-10 and its expiry stays empty. If 7 of the 10 shipped units are accepted, the new lot holds 7 units with the right manufacturing date, no expiry and a cost of 0.

With the new lines the same transfer line gains both dates. The 7-unit lot is created with expiry 2026-01-10 and unit cost 12.50, next to the manufacturing date it already had. The quantities do not move: InitialQuantity and QuantityRemaining still come from the accepted amount, and the quality status still comes from the request row. Only the two attributes that were being lost are different.

A second example shows why the filter itself has to change. Suppose a line already has manufacturing date 2025-01-10, typed in by hand, but no expiry. Today the condition on ManufacturingDate drops it before any lookup, so widening the query alone would not help. I therefore select a line when either date is missing, and then test each date separately before assigning. The typed manufacturing date survives and the empty expiry becomes 2026-01-10.

The lot query needs the same care. It currently leaves out every lot without a manufacturing date, so a lot that knows only its expiry would never be returned. I let a lot through when it has at least one of the two dates, and I keep both values per lot in the dictionary. If one of them is null, assigning it to an already empty field is harmless. A lot with neither date stays out, as it does now.

I prefer extending this helper to adding a separate pass for expiry. It already reads all lots in one query for the whole transfer, and approval and shipping both go through it. A second method would double the round trips and would make it easy for the two dates to drift apart again. The cost is that lines with a manufacturing date but no expiry now trigger a lookup, which is exactly the case I need to cover.

Transfers that are already shipped need thought too. Their lines passed approval and shipping while only the manufacturing date was being copied, so their expiry may be empty when they arrive. For that reason I also run the date assignment at receipt, just before the lines are processed. It fills only what is empty, so for a transfer whose lines already have both dates it returns without touching the database.

For the cost I considered copying it onto the transfer line at shipping, as happens with the dates. That would need a field on the line, which probably means a schema change, and it still would not help goods in transit. Reading it at receipt is smaller. The consequence is that a source cost corrected between shipping and receipt is picked up in its corrected form, which seems right to me for goods that have not yet been booked in.

I read the costs once, before the loop, as a projection of lot id and cost. Only lots behind lines with an accepted quantity above zero are included, since a fully rejected line creates no destination lot. Loading whole lot entities one by one inside the loop would also work, but it means a query per lot and brings tracked objects into memory only to read a single number from each.

A line may have no lot, or point to a lot that no longer exists. Receiving such a line produces a lot at zero cost today, and I keep that as the fallback instead of refusing the receipt. Goods standing at the door should not be blocked by a missing cost. Likewise, a source lot whose own cost is zero passes on zero, so lots created by past receipts are not repaired by this; correcting saved data would be a separate job.

Filling the expiry on the line is itself visible to anything that reads transfer lines. The despatch and invoice code mentioned in the comments probably cares about the manufacturing date, and it is worth checking whether it also prints an expiry when one is present. I see that as correct output, not a side effect to avoid. Method signatures and the constructor stay as they are, so the service registration in the desktop application is unaffected. The comments that speak only of the manufacturing date, and the one stating that cost is zero, have to be brought in line.

Tests should pin the partial receipt above: 10 shipped, 7 accepted, and a destination lot with expiry 2026-01-10 and cost 12.50. Others should cover a line with a preset manufacturing date that gains only its expiry, a line with a preset expiry that differs from the lot's and is kept, and a lot that has an expiry but no manufacturing date. A shipped transfer saved with an empty expiry should still deliver a dated lot, and a line without a lot should still be received at cost 0.

@@ -15,7 +15,8 @@
 public partial class StockTransferService(CyriviaDbContext context) : IStockTransferService
 {
     /// <summary>
-    /// Transferlerin lot üretim tarihlerini (ManufacturingDate) doldurur.
+    /// Transferlerin lot üretim ve son kullanma tarihlerini (ManufacturingDate,
+    /// ExpiryDate) doldurur.
     /// Lot bilgisi tek seferde belleğe çekilir ve ardından atama işlemi
     /// CLR tarafında yapılır.
     /// </summary>
@@ -24,10 +25,11 @@
         CyriviaDbContext context,
         CancellationToken cancellationToken)
     {
-        // Only lines that have a lot but no manufacturing date are filled. Dates that are already
-        // set are never overwritten.
+        // Only lines that have a lot and lack at least one of the two dates are looked up. Dates
+        // that are already set are never overwritten.
         var detailsWithLots = details
-            .Where(d => d.InventoryLotId.HasValue && !d.ManufacturingDate.HasValue)
+            .Where(d => d.InventoryLotId.HasValue
+                && (!d.ManufacturingDate.HasValue || !d.ExpiryDate.HasValue))
             .ToList();
 
         // With nothing to fill, this returns without a database round trip.
@@ -37,18 +39,27 @@
         // Distinct keeps the IN list short when several lines share a lot.
         var lotIds = detailsWithLots.Select(d => d.InventoryLotId!.Value).Distinct().ToList();
 
-        // Loading all the dates in one query avoids one query per line. Lots without a date are
-        // left out, so those lines stay empty.
+        // Loading all the dates in one query avoids one query per line. Lots with neither date are
+        // left out, so those lines stay as they are.
         var lotDatesByLotId = await context.Set<InventoryLot>()
-            .Where(l => lotIds.Contains(l.Id) && l.ManufacturingDate != null)
-            .Select(l => new { l.Id, l.ManufacturingDate })
-            .ToDictionaryAsync(x => x.Id, x => x.ManufacturingDate, cancellationToken);
+            .Where(l => lotIds.Contains(l.Id) && (l.ManufacturingDate != null || l.ExpiryDate != null))
+            .Select(l => new { l.Id, l.ManufacturingDate, l.ExpiryDate })
+            .ToDictionaryAsync(x => x.Id, cancellationToken);
 
         foreach (var detail in detailsWithLots)
         {
-            if (lotDatesByLotId.TryGetValue(detail.InventoryLotId!.Value, out var mfgDate))
-            {
-                detail.ManufacturingDate = mfgDate;
+            if (!lotDatesByLotId.TryGetValue(detail.InventoryLotId!.Value, out var lotDates))
+                continue;
+
+            // Each date is checked on its own, because a line may already have one of them.
+            if (!detail.ManufacturingDate.HasValue)
+            {
+                detail.ManufacturingDate = lotDates.ManufacturingDate;
+            }
+
+            if (!detail.ExpiryDate.HasValue)
+            {
+                detail.ExpiryDate = lotDates.ExpiryDate;
             }
         }
     }
@@ -100,7 +111,8 @@
             }
         }
 
-        // Populate ManufacturingDate from lot (needed for e-DespatchLine and e-Invoice line)
+        // Populate ManufacturingDate from lot (needed for e-DespatchLine and e-Invoice line) and
+        // ExpiryDate (needed for the destination lot at receipt)
         await AssignLotDatesAsync(transfer.Details, context, cancellationToken);
 
         // Status and approval details are set only after every line has a lot. A stock failure
@@ -131,7 +143,7 @@
         // aşamasındaki uyarı üzerine ilerlenen akışlarda lot/mfg. tarihi boş kalabilir.
         // Sevk anında da atamayı deniyoruz; seçime bile bir lot yoksa onay akışının
         // FIFO mantığına (ilk uygun lot) uyacak şekilde otomatik seçim yapıp ardından
-        // ManufacturingDate'i dolduruyoruz. Böylece e-DespatchLine ve e-Invoice
+        // ManufacturingDate ve ExpiryDate'i dolduruyoruz. Böylece e-DespatchLine ve e-Invoice
         // TransportHandlingCode alanı boş gönderilmiyor.
         foreach (var detail in transfer.Details)
         {
@@ -271,6 +283,25 @@
             CreatedAt = DateTime.UtcNow
         };
 
+        // Transfers may have been shipped with an empty expiry date on their lines. Missing dates
+        // are filled here once more, so that the destination lots do not lose them.
+        await AssignLotDatesAsync(transfer.Details, context, cancellationToken);
+
+        // The destination lots take over the unit cost of the lots they come from. Only accepted
+        // lines create a destination lot, so only their source lots are needed.
+        var sourceLotIds = transfer.Details
+            .Where(d => d.InventoryLotId.HasValue
+                && dto.Details.Any(x => x.DetailId == d.Id && x.AcceptedQuantity > 0))
+            .Select(d => d.InventoryLotId!.Value)
+            .Distinct()
+            .ToList();
+
+        // One query reads all the costs. The lots themselves are not loaded or tracked here.
+        var unitCostsByLotId = await context.Set<InventoryLot>()
+            .Where(l => sourceLotIds.Contains(l.Id))
+            .Select(l => new { l.Id, l.UnitCost })
+            .ToDictionaryAsync(x => x.Id, x => x.UnitCost, cancellationToken);
+
         // For each line, the shipped amount is split into an accepted part and a remainder. For
         // example, shipped 10 and accepted 7 gives a new 7-unit lot at the destination and 3 units
         // added back to the source lot.
@@ -287,9 +318,16 @@
             // 2a. Kabul edilen miktari hedef depodaki (ToWarehouseId) kendi lotuna koy
             if (receiveDetail.AcceptedQuantity > 0)
             {
+                // The unit cost stays zero when the line has no lot or the lot no longer exists.
+                // A missing cost does not block the receipt.
+                var sourceUnitCost = originalDetail.InventoryLotId.HasValue
+                    && unitCostsByLotId.TryGetValue(originalDetail.InventoryLotId.Value, out var lotUnitCost)
+                        ? lotUnitCost
+                        : 0;
+
                 // The destination lot carries over the source line's manufacturing and expiry
-                // dates, and its unit cost is recorded as zero. Every accepted line gets its own
-                // new lot, even when the batch number is shared.
+                // dates and the source lot's unit cost. Every accepted line gets its own new lot,
+                // even when the batch number is shared.
                 var destLot = new InventoryLot
                 {
                     WarehouseId = transfer.ToWarehouseId,
@@ -297,7 +335,7 @@
                     BatchNumber = dto.BatchNumber ?? $"TRF-{transfer.TransferNo}",
                     InitialQuantity = receiveDetail.AcceptedQuantity,
                     QuantityRemaining = receiveDetail.AcceptedQuantity,
-                    UnitCost = 0,
+                    UnitCost = sourceUnitCost,
                     QualityStatusId = receiveDetail.QualityStatusId,
                     CreatedAt = DateTime.UtcNow,
                     ManufacturingDate = originalDetail.ManufacturingDate,
